Messages sent to the ticker while it is on screen always wait behind everything already queued, so an important notice can arrive too late to be useful. Callers need a `Ticker.ShowUrgentMessage(text)` that goes ahead of waiting ordinary messages without cutting off the current one.

`ShowMessage` puts its text into `messageQueue` whenever `currentInstance` exists, and the message bar's `OnFinish` handler takes the next text from the front of that queue. The order is strictly first in, first out, and a caller has no way to say that one text matters more than those already waiting. With A scrolling and B and C waiting, a notice D sent through `ShowMessage` comes out last: A, B, C, D.

I want a second entry point, `ShowUrgentMessage`, backed by its own `urgentQueue`. The finish handler looks there first and falls back to `messageQueue` only when no urgent text is waiting. A `Queue<string>` cannot insert at the front, so keeping one collection would mean replacing it and tracking where the urgent texts end. Two queues avoid that and keep urgent texts in arrival order among themselves. I also don't want to replace the text in mid-scroll: that would cut off a message someone is reading, and I would have to check how `MessageBar` copes with an update before it finishes.

With the new order, the same example gives A, D, B, C. If D and E are both urgent, it gives A, D, E, B, C. When no ticker exists there is nothing to overtake, so the urgent call simply hands its text to `ShowMessage`, which starts the ticker as usual. The ticker may now be destroyed only when both queues are empty, and chaining the urgent check ahead of the existing one ensures that. The header comment speaks of a single queue, so it has to change too. A steady stream of urgent texts can hold back ordinary ones indefinitely; I accept that, since it is what priority means here.

A test should pin down both orders above, an urgent text arriving when nothing else is waiting, and an urgent call made with no ticker on screen. It should also confirm that callers who only use `ShowMessage` still get plain arrival order, because `urgentQueue` stays empty for them.

@@ -2,7 +2,8 @@
  * Shows scrolling messages in one shared ticker and queues texts that arrive while it is on
  * screen. The first call instantiates the prefab, loads the window texture and starts the entry
  * tween, then shows that first text once the tween ends. Each time the message bar finishes, the
- * next queued text is shown, or the ticker is destroyed when the queue is empty.
+ * next queued text is shown, urgent ones first, or the ticker is destroyed when both queues are
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
     [SerializeField]
     private RawImage window;//テロップが表示されている窓部分
     private Queue<string> messageQueue = new Queue<string>();
+    private Queue<string> urgentQueue = new Queue<string>();//messageQueueより先に表示されるメッセージ
+
+    /// <summary>
+    /// 緊急メッセージを表示 <br />
+    /// 表示中のメッセージが終わり次第、待機中の通常メッセージより先に表示される
+    /// </summary>
+    public static void ShowUrgentMessage(string text) {
+        if (currentInstance != null) {
+            currentInstance.urgentQueue.Enqueue(text);
+        } else {
+            ShowMessage(text);
+        }
+    }
+
     public static void ShowMessage(string text) {
         if (currentInstance != null) {
             currentInstance.messageQueue.Enqueue(text);
@@ -39,7 +54,9 @@
                     ticker.window.SetNativeSize();
                     ticker.tween.OnFinish += () => {
                         ticker.messageBar.OnFinish += () => {
-                            if (ticker.messageQueue.Count > 0) {
+                            if (ticker.urgentQueue.Count > 0) {
+                                ticker.messageBar.UpdateText(ticker.urgentQueue.Dequeue());
+                            } else if (ticker.messageQueue.Count > 0) {
                                 ticker.messageBar.UpdateText(ticker.messageQueue.Dequeue());
                             } else {
                                 GameObject.Destroy(ticker.gameObject);
